Credentials sign-in treats a failure differently depending on which step raises it. If the connection drops during onboarding OTP setup while auto-login is running, the caller is not told through the auto-login path, although the same failure during the login call is shown as an auto-login failure and rethrown. Failures while reading stored credentials, or while saving settings before onboarding, skip the handling altogether. Every step of a sign-in attempt should follow the same rules for display messages, connection failures and pending collective failover. Interactive prompts, message texts and the order of steps should stay as they are.

HandleInputAsync has one try block around the login call, and the catch clauses under it define what a failed sign-in means. A CollectiveFailoverPendingException ends the attempt with a log entry. An IOErrorMessageException prompts again and, when AutoLoginOngoing is true, marks the action and rethrows. An ErrorMessageException prompts again. Those are sensible rules, but they only cover what happens directly inside that try block.

The onboarding branch lives inside catch (OnBoardingOtpException), and exceptions raised in a catch clause are never seen by the sibling clauses below it. That is why the branch carries a nested try with its own two handlers. The nested copy has no clause for IOErrorMessageException, so the auto-login rule is lost as soon as the controller asks for onboarding.

What happens then depends on the exception hierarchy, which these lines don't settle. IOErrorMessageException probably derives from ErrorMessageException, given the order of the clauses. In that case the nested handler takes it, calls RequestNewInputAsync(action, false) and returns normally, so the caller believes nothing went wrong with the connection. If it does not derive from it, the exception escapes with no message on the action at all. Either outcome differs from the login step.

Two more steps fall outside the rules. In the onboarding branch StoreSettingsAsync runs before the nested try, so anything it throws leaves the method unhandled, while the same call after a plain login is covered. And FetchCredentialsAsync runs before the outer try begins, so a failure there that carries a display message never reaches the user as a prompt. I don't know how often storage raises such exceptions, but the handling should not depend on which line they come from.

Take a concrete case. Auto-login is ongoing, the username is "alice", LoginAsync throws OnBoardingOtpException and InitializeOnBoardingOtpSeedAsync then throws IOErrorMessageException. Assuming the derivation above, today the nested handler sets the error message, passes false to RequestNewInputAsync, does not set action.AutoLoginOngoing, and the method completes. With the new flow the shared IOErrorMessageException clause reads AutoLoginOngoing as true, sets action.AutoLoginOngoing to true, passes true to RequestNewInputAsync and rethrows.

The smallest remedy would be a third handler in the nested try that repeats the auto-login block. I don't want that. It would fix the one visible case, leave the storage steps uncovered, and create another copy of a policy that has already drifted once. The cause is that onboarding is modelled as an error path, when it is really one of two accepted results of the login call.

So I turn that result into a value. LoginAndGetNextStateAsync awaits LoginAsync and returns LoginState.LoggingIn, or LoginState.OnBoardingOtp when OnBoardingOtpException is raised. HandleInputAsync then becomes one straight sequence: resolve the credentials, log in, store the settings, prepare the OTP seed if needed, and finish in the returned state. With a single sequence there is a single try, and the existing clauses apply to all of it. I considered running each step through a delegate with a shared wrapper, but that adds indirection without buying anything over a plain sequence.

The catch for OnBoardingOtpException becomes narrower, since it surrounds only LoginAsync rather than also StoreSettingsAsync and FinishAsync. The name and its use suggest that only the login call raises it, so I expect no difference in practice, though it is worth confirming in the base class. LoginAsync keeps its bare await as it stands now.

The two failover log texts should survive, because they tell which part of the sign-in was interrupted. I declare nextState before the try, starting at LoginState.LoggingIn, and let the failover clause choose the text from it. A failover during the login call leaves it at LoggingIn and logs the login text. A failover while preparing the seed finds OnBoardingOtp and logs the onboarding text. A failover while settings are being stored on the onboarding route now also lands here and gets the onboarding text, where today it escapes.

Moving the credential lookup into the try calls for care with password ownership. ResolveCredentialsAsync keeps the current rules: with UseStoredCredentials and a profile the stored password replaces the typed one, a missing stored password becomes an empty SecureBytes, and otherwise the typed password is used. In each case where a password exists, the Credentials object gets its own clone. The local password in HandleInputAsync is still disposed at method exit, so handing over the original instead of a clone would leave the provider with a disposed buffer.

The prompting itself is repeated in each handler with small variations, which is how the flag went missing. PromptAfterFailureAsync sets the message, marks the action only when the failure belongs to auto-login, and passes the same boolean to RequestNewInputAsync. The check for missing credentials uses it too, with false, so its outcome is as before. The rethrow stays in the catch clause, because a bare throw is only legal there and it preserves the stack trace.

One detail in the connection clause matters: I read AutoLoginOngoing once into a local before prompting. The present code decides before it calls RequestNewInputAsync, and that call might well reset the property. Reading it again afterwards could prompt as an auto-login failure and then swallow the exception.

Interactive sign-in should look the same. If the user types a password and the controller rejects it with an ErrorMessageException, both versions put e.ErrorMessage on the action and call RequestNewInputAsync(action, false). The order also holds: settings are stored after the login result and before FinishAsync, and on the onboarding route before the seed is requested. CredentialProvider constructs this handler, and its constructor is untouched, so nothing changes there. What callers can notice is that a connection failure in auto-login now reaches them from the other steps too, which is exactly what they already have to handle for the login step.

Tests should pin the connection failure during seed setup in both modes: with auto-login it prompts with true and rethrows, and without it the method prompts with false and completes. I would add a display-message failure from FetchCredentialsAsync, one from StoreSettingsAsync on the onboarding route, and a failover in each of the login and onboarding steps. A last case should check that a stored password wins over a typed one and that the provider's copy is still usable after the method returns.

@@ -5,7 +5,9 @@
  * Credentials on the provider, calls the base LoginAsync, persists the remember-me choice and
  * credentials, and finishes in either the logging-in or the onboarding-OTP state. Failures that
  * carry a display message put that message on the action and ask for new input, while a pending
- * collective failover ends the attempt with only a log entry.
+ * collective failover ends the attempt with only a log entry. These rules hold for every step of
+ * the attempt, from reading stored credentials to preparing the onboarding OTP. A connection
+ * failure during auto-login is also rethrown to the caller, whichever step raised it.
  */
 using System.Threading.Tasks;
 using Shared.Client.App;
@@ -81,6 +83,11 @@
     
     protected override void RemoveErrorMessages(CredentialsLoginAction action) { }
     
+    /// <summary>
+    /// Runs one sign-in attempt as a single sequence: resolve the credentials, log in, store the
+    /// settings, prepare the onboarding OTP if the controller asks for it, and finish. All steps
+    /// share the same failure handling.
+    /// </summary>
     protected override async Task HandleInputAsync(CredentialsLoginAction action)
     {
         var username = action.Username;
@@ -94,78 +101,110 @@
         if (string.IsNullOrEmpty(username) || (!action.UseStoredCredentials && password.Length == 0))
         {
             Log.Debug("No credentials provided.");
-            action.ErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
-            await RequestNewInputAsync(action, false)
-                .ConfigureAwait(false);
+            var errorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
+            await PromptAfterFailureAsync(action, errorMessage, false).ConfigureAwait(false);
             return;
         }
         
-        // With stored credentials and a profile, the stored password replaces the typed one. If
-        // nothing is stored, this yields null, and the next line falls back to an empty
-        // SecureBytes.
-        var storedCredentials = action.UseStoredCredentials && settingsManager.Profile != null
-            ? (await secureStorage.FetchCredentialsAsync(settingsManager.Profile).ConfigureAwait(false))?.SecurePassword
-            : password;
-        
-        // The password is cloned again so the Credentials object holds its own copy, independent
-        // of the local one disposed at method exit.
-        var credentials = new Credentials(username, storedCredentials?.Clone() ?? new SecureBytes([]));
-        provider.Credentials = credentials;
+        // The state this attempt leads to. It is declared outside the try block so that the
+        // failover handler can tell which part of the sign-in was interrupted.
+        var nextState = LoginState.LoggingIn;
         
         try
         {
-            // Settings and credentials are persisted only after the controller accepts the login,
-            // and before FinishAsync changes the state.
-            await LoginAsync();
+            var credentials = await ResolveCredentialsAsync(action, username, password).ConfigureAwait(false);
+            provider.Credentials = credentials;
+            
+            // Settings and credentials are persisted only after the controller accepts the login or
+            // asks for onboarding, and before FinishAsync changes the state.
+            nextState = await LoginAndGetNextStateAsync().ConfigureAwait(false);
             await StoreSettingsAsync(action, credentials).ConfigureAwait(false);
-            await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
-        }
-        catch (OnBoardingOtpException)
-        {
-            await StoreSettingsAsync(action, credentials).ConfigureAwait(false);
-            try
+            
+            if (nextState == LoginState.OnBoardingOtp)
             {
                 LoginData.OnBoardingOtpSeed = await InitializeOnBoardingOtpSeedAsync().ConfigureAwait(false);
-                await FinishAsync(LoginState.OnBoardingOtp).ConfigureAwait(false);
             }
-            catch (CollectiveFailoverPendingException)
-            {
-                Log.Info("Credentials login aborted due to collective failover during onboarding OTP setup.");
-                return;
-            }
-            catch (ErrorMessageException e)
-            {
-                action.ErrorMessage = e.ErrorMessage;
-                await RequestNewInputAsync(action, false)
-                    .ConfigureAwait(false);
-            }
+            
+            await FinishAsync(nextState).ConfigureAwait(false);
         }
         catch (CollectiveFailoverPendingException)
         {
-            Log.Info("Credentials login aborted due to collective failover during login.");
-            return;
+            Log.Info(nextState == LoginState.OnBoardingOtp
+                ? "Credentials login aborted due to collective failover during onboarding OTP setup."
+                : "Credentials login aborted due to collective failover during login.");
         }
         catch (IOErrorMessageException e)
         {
             // During auto-login the message is shown with the auto-login flag set, and the
             // exception is rethrown so the caller sees the connection failure. Interactive logins
-            // only re-prompt.
-            if (AutoLoginOngoing)
+            // only re-prompt. The flag is read once, before prompting, so both decisions agree.
+            var autoLoginFailed = AutoLoginOngoing;
+            await PromptAfterFailureAsync(action, e.ErrorMessage, autoLoginFailed).ConfigureAwait(false);
+            
+            if (autoLoginFailed)
             {
-                action.ErrorMessage = e.ErrorMessage;
-                action.AutoLoginOngoing = true;
-                await RequestNewInputAsync(action, true).ConfigureAwait(false);
                 throw;
             }
-            
-            action.ErrorMessage = e.ErrorMessage;
-            await RequestNewInputAsync(action, false).ConfigureAwait(false);
         }
         catch (ErrorMessageException e)
         {
-            action.ErrorMessage = e.ErrorMessage;
-            await RequestNewInputAsync(action, false).ConfigureAwait(false);
-        }
+            await PromptAfterFailureAsync(action, e.ErrorMessage, false).ConfigureAwait(false);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the credentials for one sign-in attempt. With stored credentials and a profile, the
+    /// stored password replaces the typed one, and an empty password is used if nothing is stored.
+    /// The result holds its own copy of the password, so the caller may dispose the one passed in.
+    /// </summary>
+    private async Task<Credentials> ResolveCredentialsAsync(
+        CredentialsLoginAction action,
+        string username,
+        SecureBytes password)
+    {
+        if (!action.UseStoredCredentials || settingsManager.Profile == null)
+        {
+            return new Credentials(username, password.Clone());
+        }
+        
+        var storedCredentials = await secureStorage.FetchCredentialsAsync(settingsManager.Profile).ConfigureAwait(false);
+        return new Credentials(username, storedCredentials?.SecurePassword?.Clone() ?? new SecureBytes([]));
+    }
+    
+    /// <summary>
+    /// Calls the controller and returns the state the sign-in continues in. A request for
+    /// onboarding is a regular result here, not a failure. All other exceptions pass through.
+    /// </summary>
+    private async Task<LoginState> LoginAndGetNextStateAsync()
+    {
+        try
+        {
+            await LoginAsync();
+            return LoginState.LoggingIn;
+        }
+        catch (OnBoardingOtpException)
+        {
+            return LoginState.OnBoardingOtp;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the message on the action and asks for new input. The action is marked as an ongoing
+    /// auto-login only when the failure ended an auto-login; otherwise its flag is left alone.
+    /// </summary>
+    private async Task PromptAfterFailureAsync(
+        CredentialsLoginAction action,
+        ErrorMessage errorMessage,
+        bool autoLoginFailed)
+    {
+        action.ErrorMessage = errorMessage;
+        
+        if (autoLoginFailed)
+        {
+            action.AutoLoginOngoing = true;
+        }
+        
+        await RequestNewInputAsync(action, autoLoginFailed).ConfigureAwait(false);
     }
     
     /// <summary>
